Passing a plain decimal literal such as 0.5 as a field value to Add or Set throws whenever the serialized field is a float. Scene setup code is full of such values, so the whole build stops on what is clearly a meaningful value. It should be stored as the float.

Set looks up the field with Field and passes the value straight to FieldInfo.SetValue. Reflection widens primitives on the way in, so an int like 3 already lands in a float field as 3f. It does not narrow, though. In C# an unsuffixed literal such as 0.5 is a double, and a double into a float field makes SetValue throw an ArgumentException. Add forwards every name/value pair through Set, so a call like Add<X>(go, "speed", 0.5) fails today and only Add<X>(go, "speed", 0.5f) works. That trap is easy to fall into when writing scene setup by hand, because most tuning fields on components are floats.

I could wrap every value in Convert.ChangeType when the types differ, but that goes too far. It would quietly round 2.7 into an int field as 3 and turn strings into numbers, and both would hide genuine mistakes that SetValue catches now. The one case worth smoothing is a double headed for a float field. That is the exact mismatch the language's literal rules create, and casting there loses nothing a scene author meant to keep. So I want a small private helper beside Field that takes the FieldInfo and the value and returns the value to store. Set fetches the field once and passes the helper's result to SetValue.

Other values pass through untouched. Null still goes in as null. A float into a float field is stored as it is. A double into a double or object field stays a double, because the check compares FieldType with float exactly. A string into a float field still throws from SetValue as before. The doc comment on Set currently says plainly that SetValue throws on a mismatch, so it needs to name this one exception. Get is left alone, since it reads what is stored and the stored type is already correct.

For example, Set(c, "speed", 0.5) on a float field throws an ArgumentException under the present lines and stores 0.5f under the new ones. Set(c, "speed", "fast") throws in both. A test should pin down the double-to-float case through Add, that int still widens, and that a string into a float field still throws.

@@ -34,9 +34,14 @@
     }
 
     /// <summary>
-    /// FieldInfo.SetValue throws if the value's type does not fit the field.
+    /// FieldInfo.SetValue throws if the value's type does not fit the field, except that a double
+    /// is narrowed for a float field, so plain literals such as 0.5 can be passed.
     /// </summary>
-    public static void Set(object target, string name, object value) => Field(target, name).SetValue(target, value);
+    public static void Set(object target, string name, object value)
+    {
+        var f = Field(target, name);
+        f.SetValue(target, Fit(f, value));
+    }
 
     public static T Get<T>(object target, string name) => (T)Field(target, name).GetValue(target);
 
@@ -58,6 +63,17 @@
         throw new ArgumentException($"{target.GetType().Name} has no field {name}");
     }
 
+    static object Fit(FieldInfo f, object value)
+    {
+        // Reflection widens primitives but never narrows them, and an unsuffixed literal like
+        // 0.5 is a double, so it would not fit a float field.
+        if (value is double d && f.FieldType == typeof(float))
+        {
+            return (float)d;
+        }
+        return value;
+    }
+
     public static AudioClip Clip(string name, float seconds = 1f) => new AudioClip(name, seconds);
 
     /// <summary>A sound player with one clip.</summary>
